The camera swoop jumps every time the entwine scene takes over. While scene 1 crossfades into scene 2, Evaluate reports a swoop of 0, even though the incoming scene's clock has already reached the start of its gather. On the first frame that scene 2 is current, the swoop suddenly reads about 0.74 of its full height, so the camera snaps upward. Leaving scene 2 already eases the swoop out with the blend. Entering it should ease the swoop in the same way, so the camera moves continuously through the whole handover.

Evaluate returns the swoop alongside the poses, and the saver probably turns it into a camera lift. Today the swoop is computed as `sc == 2 ? SwoopAmount(lt) * (1f - blend) : 0f`. Only the current scene counts. When scene 2 is fading out into scene 0, the value shrinks with `1 - blend` and reaches zero as the fade completes, so that side is smooth. When scene 1 is fading out into scene 2, `sc` is 1 and the expression gives 0 for the whole fade.

The trouble is that scene 2's own clock is already running during its fade-in. `lt2` is `Math.Max(0f, local - off)`, where `off` is `sceneLen - TRANS`, so it climbs from 0 to TRANS, 4.5 s, while the crossfade runs. Once scene 2 becomes current, `lt` starts at `local + TRANS`, which is 4.5 on its first frame. That matching is what keeps the hearts continuous. SwoopAmount, however, starts its ramp at 2.5 s, which is inside that 4.5 s fade-in. So on the first frame of scene 2 it returns the smoothstep of (4.5 − 2.5)/3, about 0.74, multiplied by `1 - blend` with blend at 0. The frame before, the value was 0. The camera therefore jumps by roughly three quarters of the full swoop at every entry into scene 2.

The cause is an asymmetry, not a wrong breakpoint. The heart poses during a fade mix the outgoing and incoming scenes. The swoop only knows about the outgoing one. The fix is to give the swoop the same treatment as everything else in the fade: work out the swoop of the current scene and the swoop of the next scene, each on its own clock, and lerp between them by `blend`. The current side is `SwoopAmount(lt)` when `sc == 2` and 0 otherwise. The next side is `SwoopAmount(lt2)` when `nextId == 2` and 0 otherwise. Only one of the two can be nonzero, because `sc` and `nextId` are never both 2.

I considered moving SwoopAmount's ramp-in past 4.5 s so the incoming scene never reaches it during the fade. That would fix the jump, but it would also shift the swoop away from the gather in SceneEntwine, which starts at 2.5 s as well. The comment on SwoopAmount says it follows that gather, and decoupling them is worse than the bug. Another option is to report `SwoopAmount(lt2)` unweighted during the fade-in. That is continuous too, since `lt2` starts at 0. But it would raise the camera at full strength while scene 1's hearts still dominate the screen, and it would not mirror the fade-out side. The lerp keeps both directions symmetric.

The existing cases keep their values. With no crossfade, `blend` is 0 and the swoop equals the current side, which is `SwoopAmount(lt)` in scene 2 and 0 elsewhere, exactly as now. During scene 2's fade-out, the next side is 0, so the lerp gives `SwoopAmount(lt) * (1 - blend)`, the present expression. The early return on `blend <= 0` comes after the swoop is set, so it still returns the right value. Computing `SwoopAmount(lt2)` when no fade is running is harmless. `lt2` is then 0, or the result is multiplied by a zero blend.

Take 30 s scenes at time 59. Scene 1 is current with `local` 29, so `lt2` is 3.5 and the blend is roughly 0.87. SwoopAmount(3.5) is the smoothstep of 1/3, about 0.26. Today the swoop is 0. With the lerp it is about 0.23. As time approaches 60, the blend reaches 1 and `lt2` reaches 4.5, so the new swoop approaches about 0.74. At 60 itself, scene 2 is current with `lt` 4.5 and blend 0, which gives the same 0.74 under both the old and the new lines. The curve now meets that value instead of jumping to it.

Now take time 88 with 30 s scenes. This is scene 2 fading out, with `local` 28, `lt` 32.5 and a cycle position of 13.5. SwoopAmount gives 1, and the blend is about 0.58. The old and new expressions both give about 0.42, because the next side is scene 0 and contributes nothing.

Short scenes behave the same way. With a 10 s scene length, as one test configuration uses, `off` is 5.5, and `lt2` still runs 0 to 4.5 during the fade. The same continuity holds because nothing in the argument depends on the scene length, only on TRANS and the matching of `lt2` to `lt`.

I will also extend SwoopAmount's comment to note that its ramp-in overlaps the fade-in and is applied to the incoming scene weighted by the blend. Without that, a later change to the breakpoints or to TRANS could reintroduce the jump unnoticed. The Evaluate comment about scene 2's clock running across its fade-in now gets a sentence saying the swoop follows it too. No public signature changes. Evaluate still returns the count and fills the same outputs.

A test should sweep time across the entry into scene 2 at small steps and assert that the swoop never changes by more than a small amount between neighbouring samples. It should also check that the swoop is strictly positive a little before the boundary and close to SwoopAmount(4.5) just after it. A second assertion should pin that outside any crossfade involving scene 2, the swoop is exactly 0. That guards the unchanged path for scenes 0 and 1.

@@ -269,7 +269,8 @@
 
     public float SwoopAmount(float lt) {                            // extra high arc while the loop is formed
         // Ramps in over 2.5–5.5 s, holds until 13.5 s and ramps out by 16.5 s, following the
-        // gather and split phases of SceneEntwine.
+        // gather and split phases of SceneEntwine. The ramp-in starts inside the 4.5 s fade-in,
+        // so Evaluate also applies it to the incoming scene 2, weighted by the blend.
         float c = Mod(lt, CYC);
         if (c < 2.5f) return 0;
         if (c < 5.5f) return Smooth((c - 2.5f) / 3f);
@@ -375,10 +376,12 @@
         float t = (float)time, off = sceneLen - TRANS;
         int nextId = (sc + 1) % 3;
         // Scene 2's clock keeps running across its fade-in: lt2 covers 0…TRANS while scene 1 fades
-        // out, and then lt starts at TRANS.
+        // out, and then lt starts at TRANS. The swoop follows the same clocks and is lerped by the
+        // blend like the hearts, so it eases in on entry and out on exit without a jump.
         float lt = sc == 2 ? local + TRANS : 0f, lt2 = nextId == 2 ? Math.Max(0f, local - off) : 0f;
         int na = Scene(sc, false, t, lt);
-        swoop = sc == 2 ? SwoopAmount(lt) * (1f - blend) : 0f;
+        float swA = sc == 2 ? SwoopAmount(lt) : 0f, swB = nextId == 2 ? SwoopAmount(lt2) : 0f;
+        swoop = swA + (swB - swA) * blend;
         // With no crossfade, only buffer a is filled and Finish runs on its n entries.
         if (blend <= 0) { Finish(na, t); outp = a; return na; }
 
